Tests set up an answer for a dialog before the click that opens it, but nothing tells them when that dialog never comes. The answer simply keeps waiting: the test can pass although the expected screen or file dialog was missing, and the leftover answer may act on a dialog that a later test opens.

A test should be able to confirm after its clicks that every prepared answer was used, with a failure naming those that were not. It should also be possible to clear leftovers without failing. Tests that do neither must behave as now.

OnDialog and OnFileDialog both work by making a Windows Forms timer with an interval of 50 and looking for the right form on each tick. The timer is a local variable inside the delegate given to Run, and the only code that stops it is the branch that has found the dialog. Both methods return void, so once the call is over the test holds nothing that refers to the answer it has just prepared.

That is fine as long as the dialog appears. When it does not, the tick handler in OnFileDialog leaves at the null check, the loop in OnDialog finishes without a match, and the same happens 50 milliseconds later, without end. No failure is raised and no state is readable from outside. A test whose only evidence of the dialog is the action it passed in can therefore go green while the click did nothing at all.

The second effect is worse to diagnose. The file dialog answer accepts any visible form of the dialog type, whatever test opened it. If one test prepares a path that is never used, that timer is still looking when another test opens its own file dialog, and it may type the old path and press the button first. The failure then shows up in a test that is perfectly correct.

Take a test that calls OnDialog with "ucColours" and then clicks a button that opens nothing. Today the timer ticks on, and the test ends without a word about it. With the new check after the click, CheckDialogsAnswered throws an InvalidOperationException that reads "Expected but not answered: the screen ucColours." The name is the one the test itself passed, so the reader knows at once which step went missing.

Now add OnFileDialog with "/tmp/out.csv" to the same test, also unused. Today that makes two silent timers. With the check, the message becomes "Expected but not answered: the screen ucColours, a file dialog for /tmp/out.csv." in the order of the calls. If the file dialog does open and gets its path, its timer leaves the list before the typing starts, and only the screen is named.

The missing piece is a record of which answers are still waiting, so I keep the timers in one static list. Each timer already lives exactly as long as its answer does, which makes it the natural entry. Its Tag property can carry the description, so I do not need a separate class to pair a timer with a text. Making the timer and ending it move into AddAnswer and EndAnswer, so both methods register and unregister in the same way and neither can forget half of it.

I considered a time limit on each answer instead. It would need a figure that suits the slowest screen, and it would change what existing tests get, because an answer that waits patiently today would suddenly give up. It also raises the question of where the failure should go, since a timer tick has no test to throw into. An explicit check after the click has neither difficulty, and it throws directly to the code that asked.

Returning a handle from OnDialog and OnFileDialog is the other obvious shape. Every test would then have to keep a variable per dialog and ask each one, and a teardown could not reach the handles of a test that had failed halfway. One question that covers everything still waiting is shorter at the end of a test, and it works from shared cleanup code too.

Cleanup is why I want a second entry point beside the check. A test that has already failed should not have its real error buried under a complaint about dialogs, yet its leftovers still have to go. DropDialogAnswers stops and disposes every waiting timer and returns the descriptions, and the check is built on it. So the check also clears what it reports: calling it a second time straight afterwards passes, and a failing test does not pass its leftovers on.

The moment of unregistering matters. EndAnswer runs where the timer is stopped now, before the action gets its Screen and before the path is typed. An answer therefore counts as used once its dialog is found, even if the action then throws; such an error travels as it does today, and I leave that alone. An action that prepares a further answer for a nested dialog is also safe, because it adds a fresh entry after its own has gone.

The list needs no lock if it is only touched on the UI thread. AddAnswer runs inside the delegate given to Run, EndAnswer runs in a tick or inside Run, and DropDialogAnswers does its reading through Run as well. It walks a copy, since EndAnswer takes entries out of the list during the loop. One limit remains: the check looks at the present moment. A modal dialog probably holds up the click until it is closed, so checking after the click is right there, but a dialog opened later by posted work would still count as unanswered.

The tests worth having are small. One prepares a screen name that never appears and expects the exception with that name in it, then checks again and expects silence. One prepares two answers and pins their order in the list that DropDialogAnswers returns. One goes through a real dialog and expects the check to pass afterwards. The signatures of OnDialog and OnFileDialog stay as they are, so tests that never ask keep the behaviour they have, and the comments on both methods now point to the check.

@@ -14,6 +14,12 @@
     public static class Ui
     {
         private static Form host;
+
+        /// <summary>
+        /// The timers of the answers that still wait for their dialog, in the order they were set
+        /// up; the Tag of each says what it waits for. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
         public static void Run(Action action)
         {
@@ -37,12 +43,14 @@
         /// <summary>
         /// Runs the action on the first modal BaseForm2 that shows the named screen, once it is
         /// up; the action usually picks something and closes it. Call before the click that opens it.
+        /// The wait has no end of its own; CheckDialogsAnswered after the click tells whether the
+        /// screen was shown.
         /// </summary>
         public static void OnDialog(string controlName, Action<Screen> action)
         {
             Run(() =>
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                System.Windows.Forms.Timer timer = AddAnswer("the screen " + controlName);
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
@@ -51,8 +59,7 @@
                         if (dialog != null && dialog.CtrlName == controlName && dialog.Visible && dialog.Modal
                             && dialog.Controls.OfType<BellaLix.UI.CustomControls.CustomUserControl>().Any())
                         {
-                            timer.Stop();
-                            timer.Dispose();
+                            EndAnswer(timer);
                             action(new Screen(dialog));
                             return;
                         }
@@ -65,24 +72,51 @@
         /// <summary>
         /// Answers the next file dialog as a person would: types the path into its file-name box
         /// and presses Open or Save. Mono shows the dialog as a form of its own, listed in
-        /// Application.OpenForms. Call before the click that opens it.
+        /// Application.OpenForms. Call before the click that opens it. The wait has no end of its
+        /// own; CheckDialogsAnswered after the click tells whether the dialog was shown.
         /// </summary>
         public static void OnFileDialog(string path)
         {
             Run(() =>
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                System.Windows.Forms.Timer timer = AddAnswer("a file dialog for " + path);
                 timer.Tick += (sender, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && x.Visible);
                     if (dialog == null) return;
-                    timer.Stop();
-                    timer.Dispose();
+                    EndAnswer(timer);
                     List<Control> controls = AllControls(dialog).ToList();
                     controls.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     controls.OfType<Button>().First(x => new[] { "Open", "Save" }.Contains(x.Text.Replace("&", ""))).PerformClick();
                 };
                 timer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Fails if an answer set up by OnDialog or OnFileDialog still waits for its dialog, and
+        /// names every such answer. Call after the clicks that should have opened the dialogs.
+        /// The answers it names are dropped, so that they cannot act on a dialog of a later test.
+        /// </summary>
+        public static void CheckDialogsAnswered()
+        {
+            IList<string> unanswered = DropDialogAnswers();
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Expected but not answered: " + string.Join(", ", unanswered) + ".");
+        }
+
+        /// <summary>
+        /// Drops the answers that still wait for their dialog, without failing, and returns what
+        /// they waited for in the order they were set up. Meant for cleaning up after a test.
+        /// </summary>
+        public static IList<string> DropDialogAnswers()
+        {
+            return Run<IList<string>>(() =>
+            {
+                List<string> dropped = waiting.Select(x => (string)x.Tag).ToList();
+                foreach (System.Windows.Forms.Timer timer in waiting.ToList())
+                    EndAnswer(timer);
+                return dropped;
             });
         }
 
@@ -94,6 +128,24 @@
                 foreach (Control grandChild in AllControls(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// Makes the timer that looks for a dialog and notes it as waiting. The caller adds the
+        /// Tick handler and starts it.
+        /// </summary>
+        private static System.Windows.Forms.Timer AddAnswer(string waitsFor)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Tag = waitsFor };
+            waiting.Add(timer);
+            return timer;
+        }
+
+        private static void EndAnswer(System.Windows.Forms.Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
         }
 
         private static void EnsureThread()
